The sky and sun misbehave around a season boundary. The local time estimate keeps running after the season should end, so Progress passes 1 before the server reports the new season. Until then the sun sits at its sunset pitch during morning spot 0, and spots 0 and 1 are blended half and half. Then the server rolls over and, for one frame, the colours jump to the old season and the season before it.

Progress should stay within 0 to 1, and the weather season should follow whichever side of the boundary the shown time is on. Day time should flow smoothly across a season change.

LateUpdate builds tickSeasonProgress from FarmData.SeasonProgress plus the wall time since FarmData.LastTickTime, at one full unit per 17 minutes. Nothing bounds that estimate. If the server's tick arrives even a little after the client's clock reaches the end of the season, the estimate goes past 1.0. The plain ease branch then carries Progress past 1 as well, because the gap between the two values stays small. Progress has a Range(0, 1) attribute, but only the inspector enforces it.

Refresh does not expect such values. With 8 spots, FirstNightSpotIndex 6 and Progress 1.01, legacySpotA becomes 8 % 8 = 0. But betweenSpots is InverseLerp(0, 1, 8.08), which clamps to 1, so the code treats it as the end of spot 0. It mixes spot 1 in at 0.5. sunRotationProgress is Clamp01(1.01 / 0.75) = 1. Since spot 0 is below FirstNightSpotIndex, the day branch calls GetSunPitch(1), and the sun sits at a 160 degree pitch with the skybox turned to 360. That is the sunset pose, shown at what should be dawn, and it holds until the server ticks.

When the server does tick, the wrap branch runs, and it has a plain logic error. Progress is assigned Mathf.Repeat(..., 1f) and then tested with Progress < 1f. That test is always true, so serverSeason is always stepped back with PrevSeason. The comment shows the intent: use the previous season only while the shown time is still at the end of the old cycle. Take Progress 1.03 against a fresh server tick of about 0.0. The eased value lands around 0.03, on the new side, yet Season is set to the old season. Refresh then sees Progress < .05 and blends from the season before that one, at weight 0.6. For that frame, the weather colours come from two seasons back.

The same gap exists below zero. If the local clock reads earlier than LastTickTime, the estimate is negative and Progress can follow it. ProgressToSpot(-0.01) then returns -1, because FloorToInt(-0.08) is -1 and C#'s modulo keeps the sign. That -1 reaches OnSpotChange subscribers. Some of them probably use it as an index or compare it against spot numbers, since they also read IsNight.

My fix is to fold the estimate into the 0 to 1 range at the source. I also count how many season boundaries the fold crossed. FloorToInt of the raw estimate gives that count. The fractional rest becomes tickSeasonProgress. An estimate of 1.02 becomes 0.02 one season ahead, and -0.01 becomes 0.99 one season behind. Float rounding can turn a tiny negative into exactly 1.0 after subtracting the floor. That case is pinned to 0 with the count bumped, so the target never reaches 1.

I considered two other approaches. The code could clamp the estimate at 1 and wait for the server. That would freeze the late-night sky until the tick, and the step would just move to a different moment. It could also keep stepping serverSeason with SeasonsHelper.PrevSeason. But that helper only goes backwards, and running ahead needs a step forward. Refresh already steps seasons through index arithmetic, (Season - 1 + 4) % 4, so I shift the Season index the same way after the switch: ((Season + seasonOffset) % 4 + 4) % 4. The switch has no default today, so an unmapped serverSeason would leave Season as it was. The shift would then compound every frame. To prevent that, a default case zeroes the offset, and the old index stays as it was.

In the wrap branch, the ease still runs on the unwrapped value, Lerp(Progress - 1, tick, deltaTime). Now the sign of that unwrapped value decides the season. If it is still negative, Progress becomes that value plus 1 and the offset drops by one, so the previous season's data stays. If it has crossed zero, Progress takes it as is and the target's season applies at once. This replaces the PrevSeason call, and the one-frame flash disappears.

With the target always in range, the other two branches keep Progress in range too. The snap and the plain ease both move toward a value between 0 and 1 from a value between 0 and 1. The three-case comment stays correct as written. Its example of Progress 0.99 against a target of 0.01 still goes to the wrap branch, because the gaps are 0.98 and 0.02.

ProgressToSpot is public and takes any float. I fold its input with Mathf.Repeat before scaling. For inputs between 0 and 1 the result is unchanged: 0.99 still gives 7 and exactly 1.0 still gives 0, so every caller that uses CurrentSpot or IsNight sees the same values as before. -0.01 now gives 7 instead of -1, and 1.25 gives 2. The modulo stays to catch a fold that rounds up to 1.

Refresh is public as well and reads Progress directly, and the inspector allows exactly 1. I give Refresh a local progress folded the same way. It feeds legacySpotA, the start-of-season blend, betweenSpots, the rotation and the night sweep. So a value of 1.0 now reads as the start of the cycle everywhere in Refresh. That includes the season blend, which at 0 shows the previous WeatherData entry fully. This agrees with what ProgressToSpot already returns for 1.0. During normal play LateUpdate keeps Progress in range, so the fold changes nothing there.

Here are the numbers, using the case above. Under the present code, Progress 1.01 gives spots 0 and 1 at 0.5 and a sun pitch of 160. Under the new code, Progress is 0.01 and Season is one ahead of the server season. betweenSpots is 0.08, below 0.1, so spot 7 blends into spot 0 at (0.08 + 0.1) / 0.2 = 0.9. The sun pitch is Lerp(20, 160, 0.0133), about 21.9, and the previous season's tint is mixed in at 0.8. When the server's tick arrives, the estimate drops to around 0.0 with no offset, and the Season index is unchanged. The gap is below 0.05, so the ordinary ease continues without a jump.

Some things stay as they are. currentWeather still comes from the server. The seasonal particles and the rainbow still read FarmData.CurrentSeason, as their comment says. A server correction that moves the time backwards across a boundary still snaps: Progress 0.01 against a target of 0.99 fails both 0.05 tests. If the server goes silent for a long time, the offset keeps following the clock, one season per 17 minutes. That matches how Progress itself already follows the clock, and the next real tick corrects it.

Tests should cover several cases. An estimate of 1.02 should give Progress 0.02 and Season one after the server season. Spring should wrap to index 0 from Winter. In the wrap branch, a negative eased value should keep the previous season, and a positive one should take the new season on the same frame. ProgressToSpot should return 7 for -0.01, 0 for 1.0 and 2 for 1.25. Refresh at Progress 1.0 should pose the sun exactly as at 0.0.

@@ -1,7 +1,8 @@
 /*
  * Drives lighting, sky, fog and effects from the farm season data held by StageScript. Each
- * LateUpdate eases Progress toward the server progress plus elapsed wall time and maps the server
- * season to Season. Refresh then picks two DaySpots and the old and new WeatherData entries and
+ * LateUpdate eases Progress toward the server progress plus elapsed wall time, folded into 0 to 1,
+ * and maps the server season, shifted by any season boundary that estimate has crossed, to Season.
+ * Refresh then picks two DaySpots and the old and new WeatherData entries and
  * blends them in LerpBetweenSpots into the sunlight, ambient settings, fog and skybox. Indoors,
  * lerpHouseSpots mutes those results, the house skybox replaces the farm one, and the reflection
  * probe films a mock room that follows the player's room materials. Particles, the night fairy and
@@ -27,6 +28,10 @@
     [Header("Weather Properties")]
     public WeatherSpotDefinition[] DaySpots;
 
+    /// <summary>
+    /// Position in the season's day cycle. LateUpdate keeps it in 0 to 1 even when the local time
+    /// estimate runs past the end of the season, and Refresh folds an exact 1 back to 0.
+    /// </summary>
     [Range(0, 1)]
     public float Progress = 0.5f;
     /// <summary>
@@ -355,9 +360,10 @@
 
     public int ProgressToSpot(float progress)
     {
-        // Maps 0 to 1 progress to a DaySpots index. With 8 spots, 0.99 gives 7, and the modulo
-        // folds exactly 1.0 back to spot 0.
-        return Mathf.FloorToInt(progress * DaySpots.Length) % DaySpots.Length;
+        // Maps progress to a DaySpots index. With 8 spots, 0.99 gives 7. Values outside 0 to 1
+        // are folded first, so -0.01 gives 7 and 1.25 gives 2, and the modulo keeps exactly 1.0,
+        // or a fold that rounds up to 1.0, at spot 0.
+        return Mathf.FloorToInt(Mathf.Repeat(progress, 1f) * DaySpots.Length) % DaySpots.Length;
     }
 
     public bool IsNight
@@ -386,8 +392,22 @@
 
         // DateTime ticks are 100 ns, so 1e7*60*17 ticks, or 17 minutes since
         // FarmData.LastTickTime, add 1.0 to the stored season progress.
-        float tickSeasonProgress = StageScript.Instance.FarmData.SeasonProgress +
+        float estimatedSeasonProgress = StageScript.Instance.FarmData.SeasonProgress +
             (((System.DateTime.Now.Ticks - StageScript.Instance.FarmData.LastTickTime) / ((float)1e7 * 60 * 17))); //progress the weather
+
+        // The estimate keeps growing until the server ticks, so it can run past 1.0 into the next
+        // season, or sit below 0 when the local clock is behind LastTickTime. It is folded into
+        // 0 to 1, and seasonOffset counts the season boundaries the fold crossed: 1.02 gives 0.02
+        // one season ahead, and -0.01 gives 0.99 one season behind.
+        int seasonOffset = Mathf.FloorToInt(estimatedSeasonProgress);
+        float tickSeasonProgress = estimatedSeasonProgress - seasonOffset;
+
+        if (tickSeasonProgress >= 1f)
+        {
+            // Float rounding can land a value just under a boundary on exactly 1.0.
+            tickSeasonProgress = 0f;
+            seasonOffset++;
+        }
 
         Season serverSeason = StageScript.Instance.FarmData.CurrentSeason;
 
@@ -410,12 +430,20 @@
         else
         {
             //if using this weird different season technique, repeat the lerping since it doesn't happen in the normal way
-            Progress = Mathf.Repeat(Mathf.Lerp(Progress - 1, tickSeasonProgress, Time.deltaTime), 1f);
-
-            //it was previous season weather but new season time
-            if(Progress < 1f)
-            {
-                serverSeason = SeasonsHelper.PrevSeason(serverSeason);
+            // The ease runs on the unwrapped Progress - 1, so it heads forward across the boundary.
+            float unwrappedProgress = Mathf.Lerp(Progress - 1f, tickSeasonProgress, Time.deltaTime);
+
+            if (unwrappedProgress < 0f)
+            {
+                // Still short of the boundary: the time is the end of the previous cycle, so the
+                // season one before the target's season stays in use.
+                Progress = unwrappedProgress + 1f;
+                seasonOffset--;
+            }
+            else
+            {
+                // Across the boundary: the target's season applies from this frame on.
+                Progress = unwrappedProgress;
             }
         }
 
@@ -427,7 +455,13 @@
             case global::Season.Summer: Season = 1; break;
             case global::Season.Fall: Season = 2; break;
             case global::Season.Winter: Season = 3; break;
-        }
+            default: seasonOffset = 0; break;
+        }
+
+        // Shifts the index by the boundaries the shown time has crossed relative to the server
+        // season, wrapping through the four entries the same way Refresh steps back a season.
+        // An unmapped server season leaves Season as it was and does not shift it again.
+        Season = ((Season + seasonOffset) % 4 + 4) % 4;
 
         //Show skybox
         bool inHouse = StageScript.Instance.LocalPlayer.IsInHouse;
@@ -647,7 +681,10 @@
         int firstNightIndex = Mathf.Clamp(FirstNightSpotIndex, 0, dayCount - 1);
 
         //determine which two spots to lerp between to blend weather (ie, spot 1, spot 2, lerp between, then lerp between 2,3 etc)
-        int legacySpotA = Mathf.FloorToInt(Progress * dayCount) % dayCount;
+        // Progress is folded into 0 to 1 the same way ProgressToSpot folds it, so an exact 1.0
+        // reads as the start of the cycle for the spots, the season blend and the sun alike.
+        float progress = Mathf.Repeat(Progress, 1f);
+        int legacySpotA = Mathf.FloorToInt(progress * dayCount) % dayCount;
 
         WeatherSeasonDefinition currentWeather = WeatherData[Season];
         WeatherSeasonDefinition oldWeather = currentWeather;
@@ -656,16 +693,16 @@
         float oldWeatherLerp = 0;
 
         //at the start of a season, lerp from the previous season's weather
-        if (Progress < .05f)
+        if (progress < .05f)
         {
             oldWeatherIndex = (Season - 1 + 4) % 4;
             oldWeather = WeatherData[oldWeatherIndex];
 
-            oldWeatherLerp = Progress / .05f;
-        }
-
-        // How far Progress is through the current spot, from 0 to 1.
-        float betweenSpots = Mathf.InverseLerp(legacySpotA, legacySpotA + 1, Progress * dayCount);
+            oldWeatherLerp = progress / .05f;
+        }
+
+        // How far the folded progress is through the current spot, from 0 to 1.
+        float betweenSpots = Mathf.InverseLerp(legacySpotA, legacySpotA + 1, progress * dayCount);
 
         int spotA = legacySpotA;
         int spotB = legacySpotA;
@@ -695,7 +732,7 @@
         float nightstart = (float)FirstNightSpotIndex / dayCount;
 
         //rotation caps out at sunset immediately
-        float sunRotationProgress = Mathf.Clamp01(Progress / nightstart);
+        float sunRotationProgress = Mathf.Clamp01(progress / nightstart);
         // Before night the skybox turns through a full 360 degrees, and from nightstart on it
         // holds at 360.
         skyboxMaterial.SetFloat(rotationHash, sunRotationProgress * 360);
@@ -710,7 +747,7 @@
         else
         {
             //night time: sun rises in west and sets in east
-            float night = Mathf.Clamp01((Progress - nightstart) / (1f - nightstart));
+            float night = Mathf.Clamp01((progress - nightstart) / (1f - nightstart));
 
             // Night sweeps the sun through 180 degrees of yaw over the remaining progress,
             // starting from the sunset pitch.
